When rebuilding the option calculator grid's columns fails, the log gets only the exception message. The grid is left with whatever columns had been added, the caller gets no sign of failure, and nothing says which column or which part of the rebuild was responsible. A bad column profile is therefore very hard to trace from a log.

The failure entry should still start with the message, then give the step, the column if known, the grid's column count, the workspace-load flag, and the exception's type, causes and stack trace, all on one line. Successful rebuilds must log nothing new, and failures must still not reach the caller.

The catch block in UpdateColumnProfileInGridView passes ex.Message to CErrorLog.WriteLog together with the class name, the method name and the EXCEPTION log type. That is all a failed rebuild leaves behind, apart from a grid that holds whatever columns were added before the exception. The method swallows the exception, so the log entry is the only evidence, and it does not say where the rebuild stopped.

The message alone is weak because the same operations run for every profile entry. The grid loop decodes m_btName and m_btDisplayName for each entry and passes both to Columns.Add, so a null array in any entry produces the same text. The copy loop indexes two attribute collections with two different indices, and an out-of-range message does not say which index was at fault. The FRHO and exchange appends write to the slot at the current count, and an existing comment there admits that this assumes the attribute array has room. All of these end in the same handler.

The simplest alternative is to log ex.ToString() instead of ex.Message. That adds the type, the inner exceptions and the stack trace, which are worth having. However, a stack trace identifies at most a source line, and only when symbols are deployed. Inside a loop, that line is the same for every entry. The entry index and the column name are the facts that lead back to the faulty profile, and no exception carries them.

Logging each step as it happens would also locate the failure, but it would write a line per column on every successful rebuild. Another option is a try block around each entry. That would let the loop carry on past a bad entry and so change which columns the user gets, while the present behaviour is to stop at the first failure. I want better diagnostics with the same grid, so I keep one handler and give it more to say.

The method therefore keeps two local strings, declared before the try so that the catch can read them. strStep describes the work about to start, and strColumnName holds the decoded name of the entry concerned. I set them inside the try as the work proceeds. The handler could instead look the entry up in the profile, but the profile may be exactly what is broken. A second exception thrown from the catch block would escape to the caller, which does not happen today.

Order matters when these strings are set. In both loops I set strStep first, then reset strColumnName to null, and only then decode m_btName. If that decode throws because the array is null, the entry reports the right index and says that the column is not known, instead of blaming the previous entry's name. The additional decode can fail slightly earlier than the existing code would. In the grid loop that is still before Columns.Add for that entry, so the grid ends up the same. In the copy loop only objNewColumnInfo is being filled at that point.

The settlement-date insertion gets its own step text, because it writes to the slot after the current one. If that slot does not exist, a step saying that the calculation date is being copied would point at the wrong index. With nSelectedColumn at 5 when the calculation date is matched, the step reads "inserting the settlement date at index 6". The pre-increment on the assignment just below writes to the same index.

Take a profile with 18 selected entries in which entry 3 is named "sOptionType" and has a null m_btDisplayName. Under the present lines the log holds only the framework's message about a null argument. Under the new lines the same message is followed by "step: adding the grid column for profile index 3 (18 selected)", "column: 'sOptionType'" and "columns in grid: 3". The count of 3 shows that the failure came before Columns.Add for that entry. A count of 4 would mean that the column had been added and that one of the settings after it failed.

As a second example, suppose the grid has no FRHO column and the profile's count is 21, but the attribute array has only 21 slots. Today the log would say that an index was outside the bounds of the array. With the new lines it adds "appending the FRHO column at profile index 21" and the FRHO column name. That tells the reader that the profile has no free slot, not that one of its entries is bad.

The text is built in a separate private method, BuildColumnRebuildFailureText, which must be safe to call from a handler. It checks m_dgvGridView for null before reading the column count, because a missing grid would itself bring us here. It also checks the stack trace for null. It reads nothing from the profile. Inner exceptions are walked in a loop, since a failed type initialiser hides its real cause there.

The message stays at the front of the entry, so anyone scanning the log still sees the familiar text first. Line breaks become " | ", because a stack trace spans several lines and the log is probably read line by line. One consequence is that a message which itself contains a line break is now written on one line too. I have not confirmed whether CErrorLog limits the length of an entry, so that still has to be checked. The class name, method name and log type passed to it stay as they are, and so does the method's signature, which the form calls with m_objColumnInfo.

A test should rebuild from a profile with a null display name in a known position, and check that no exception escapes and that the columns before that position are present. It should also check that the log entry contains the index, the name and the column count. A second case with a null m_btName should report the column as not known instead of repeating the preceding name. A rebuild from a sound profile should log nothing.

@@ -23,10 +23,17 @@
         /// <summary>
         /// Replaces every grid column with the entries of f_objColumnInfo, in profile order. It may
         /// add entries to the profile object it ends up using. Any exception is only logged, so a
-        /// failure part way through leaves the grid with the columns added up to that point.
+        /// failure part way through leaves the grid with the columns added up to that point. The
+        /// log entry names the step and the column that were being worked on.
         /// </summary>
         private void UpdateColumnProfileInGridView(CUIColumnInfo f_objColumnInfo)
         {
+            // Progress of the rebuild, read only by the catch block. Both are set before the work
+            // they describe, so the handler never has to read the profile itself.
+            string strStep = "preparing the grid and the profile";
+            // Null whenever the name of the current entry has not been decoded.
+            string strColumnName = null;
+
             try
             {
                 // Clearing first makes the method a full rebuild, so calling it again with another
@@ -52,6 +59,12 @@
                 {
                     for (nCount = 0; nCount < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; nCount++)
                     {
+                        // The name is reset before decoding, so a failed decode is not logged under
+                        // the previous entry's name.
+                        strStep = "copying profile index " + nCount + " (" + f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns + " selected) to index " + nSelectedColumn;
+                        strColumnName = null;
+                        strColumnName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nCount].m_btName);
+
                         // Copies the five attributes that the grid-building loop below reads. No
                         // other attribute of the entry is carried over.
                         objNewColumnInfo.m_objColumnAttr[nSelectedColumn].m_btName = f_objColumnInfo.m_objColumnAttr[nCount].m_btName;
@@ -64,6 +77,8 @@
                         // the calculation-date key for the extra entry to be added.
                         if (ASCIIEncoding.ASCII.GetString(objNewColumnInfo.m_objColumnAttr[nSelectedColumn].m_btName) == CTerminalKeys.TERMINAL_COLUMN_NAME_SCALCULATIONDATE)
                         {
+                            strStep = "inserting the settlement date at index " + (nSelectedColumn + 1);
+                            strColumnName = CTerminalKeys.TERMINAL_COLUMN_NAME_SSETTLEMENT_DATE;
                             // The pre-increment puts the settlement-date entry in the slot right
                             // after the calculation date. The trailing nSelectedColumn++ then
                             // moves past it, so the next input entry lands one slot further on.
@@ -93,6 +108,12 @@
                 // on-screen column order.
                 for (nCount = 0; nCount < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; nCount++)
                 {
+                    // Same order as in the copy step: the index is recorded even if the name cannot
+                    // be decoded.
+                    strStep = "adding the grid column for profile index " + nCount + " (" + f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns + " selected)";
+                    strColumnName = null;
+                    strColumnName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nCount].m_btName);
+
                     // The first argument is the column name used in every later lookup; the second
                     // is the header text the user sees.
                     m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nCount].m_btName),
@@ -209,6 +230,8 @@
                     // lists FRHO causes no duplicate.
                     if (!m_dgvGridView.Columns.Contains(CTerminalKeys.TERMINAL_COLUMN_NAME_NFRHO))
                     {
+                        strStep = "appending the FRHO column at profile index " + f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns;
+                        strColumnName = CTerminalKeys.TERMINAL_COLUMN_NAME_NFRHO;
                         // Writes into the slot at the current count, which is the first free slot.
                         // It assumes the attribute array has room beyond the selected entries.
                         f_objColumnInfo.m_objColumnAttr[f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns].m_btName = ASCIIEncoding.ASCII.GetBytes(CTerminalKeys.TERMINAL_COLUMN_NAME_NFRHO);
@@ -239,6 +262,8 @@
                     // after FRHO when both are missing.
                     if (!m_dgvGridView.Columns.Contains(CTerminalKeys.TERMINAL_COLUMN_SEXCHANGE))
                     {
+                        strStep = "appending the exchange column at profile index " + f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns;
+                        strColumnName = CTerminalKeys.TERMINAL_COLUMN_SEXCHANGE;
                         f_objColumnInfo.m_objColumnAttr[f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns].m_btName = ASCIIEncoding.ASCII.GetBytes(CTerminalKeys.TERMINAL_COLUMN_SEXCHANGE);
                         // The exchange column is narrower, at 50, and left-aligned, unlike the
                         // right-aligned FRHO column.
@@ -266,11 +291,51 @@
             catch (Exception ex)
             {
 
-                // Only the message is logged, under this class and method name. The caller gets no
-                // sign of failure, and the grid keeps whatever columns were added before the
-                // exception.
-                CErrorLog.WriteLog("CFrmOptionCalculator", "UpdateColumnProfileInGridView()", ex.Message, (Int16)CCommonEnumeration.enumLOGTYPE.EXCEPTION);
-            }
+                // The caller gets no sign of failure, and the grid keeps whatever columns were
+                // added before the exception. The log entry is the only trace, so it carries the
+                // step and the column besides the message.
+                CErrorLog.WriteLog("CFrmOptionCalculator", "UpdateColumnProfileInGridView()",
+                    BuildColumnRebuildFailureText(ex, strStep, strColumnName), (Int16)CCommonEnumeration.enumLOGTYPE.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line log text for a failed column rebuild, starting with the exception
+        /// message. It runs inside a catch block, so it must not throw and does not read the
+        /// profile. A null f_strColumnName means that no column name was decoded.
+        /// </summary>
+        private string BuildColumnRebuildFailureText(Exception f_objException, string f_strStep, string f_strColumnName)
+        {
+            StringBuilder objText = new StringBuilder();
+            objText.Append(f_objException.Message);
+            objText.Append(" [step: ").Append(f_strStep);
+            objText.Append("; column: ").Append(f_strColumnName == null ? "not known" : "'" + f_strColumnName + "'");
+
+            // A missing grid can itself be the cause of the failure.
+            objText.Append("; columns in grid: ");
+            if (m_dgvGridView == null)
+            {
+                objText.Append("no grid");
+            }
+            else
+            {
+                objText.Append(m_dgvGridView.Columns.Count);
+            }
+            objText.Append("; m_bCheckWorkSpaceLoad: ").Append(m_bCheckWorkSpaceLoad);
+            objText.Append("; exception: ").Append(f_objException.GetType().FullName);
+
+            for (Exception objInner = f_objException.InnerException; objInner != null; objInner = objInner.InnerException)
+            {
+                objText.Append("; caused by: ").Append(objInner.GetType().FullName).Append(": ").Append(objInner.Message);
+            }
+            if (f_objException.StackTrace != null)
+            {
+                objText.Append("; stack: ").Append(f_objException.StackTrace);
+            }
+            objText.Append("]");
+
+            // Keeps the whole entry on one line of the log.
+            return objText.ToString().Replace(Environment.NewLine, " | ");
         }
     }
 }
